The steps that make a menu item live (click subscription, popup link, manager registration) are repeated for the custom item and for each of the edit, delete and add items. Keep that wiring in one place so the items cannot drift apart, with the resulting menu unchanged.

Every item in this menu goes through the same three steps after its caption, hint and glyph are set: it subscribes menuItem_ItemClick, is linked into popupMenu, and is added to barManager.Items. Those steps are written out four times, once for sysInfoItem in the custom item path and once each for edit, delete and add. The only thing that varies is the group break. A copy that missed the subscription would still show an item, but clicking it would never reach the handlers, and nothing in the code would point that out.

I want one private method that takes the finished item and a flag for the group break, and does the three steps in the order they have now. I could route the built-in items through the custom item method instead, but they also set an Id before registration, and that method has no place for it. It would also overwrite the sysInfoItem field, which the built-in items leave alone today. Sharing only the wiring leaves each item's own properties where they are, and no public signature has to move.

The one subtle point is the flag. The edit and delete items never assign BeginGroup now, while the shared method will assign false to it. A freshly created link should already have no group break, so this ought to be a no-op, and the custom path already assigns whatever value its caller passes, false included. The add item passes true and keeps its separator.

Both forms that use the class call BuildMenu(true, true, true). Under the present code that gives edit, delete, then add with a break before it, and the new code gives the same three links with BeginGroup false, false, true. A custom item added with addBeginGrp true gets its break either way. A test should pin the link order, those flags, and that one click on each item calls a handler exactly once with that item's Hint.

@@ -75,9 +75,14 @@
         sysInfoItem.Caption = menulName;
         sysInfoItem.Hint = menuHintTxt;
         sysInfoItem.Glyph = menuImg;
-        sysInfoItem.ItemClick += menuItem_ItemClick;
-        popupMenu.ItemLinks.Add(sysInfoItem).BeginGroup = addBeginGrp;
-        barManager.Items.Add(sysInfoItem);
+        RegisterItem(sysInfoItem, addBeginGrp);
+    }
+    // Wires a fully described item to the click path, the popup and the bar manager.
+    private void RegisterItem(BarButtonItem item, bool beginGroup)
+    {
+        item.ItemClick += menuItem_ItemClick;
+        popupMenu.ItemLinks.Add(item).BeginGroup = beginGroup;
+        barManager.Items.Add(item);
     }
     /// <summary>
     /// Adds edit, delete and add items in that order, with a group break before add. Each call adds
@@ -97,9 +102,7 @@
             menuItem.Id = 2;
             menuItem.Hint = StringTable.GetString2(-1716756286);
             menuItem.Glyph = iResLib.Properties.Resources.edit_16;
-            menuItem.ItemClick += menuItem_ItemClick;
-            popupMenu.ItemLinks.Add(menuItem);
-            barManager.Items.Add(menuItem);
+            RegisterItem(menuItem, false);
         }
 
         if (isDelete)
@@ -110,9 +113,7 @@
             menuItem.Id = 3;
             menuItem.Hint = StringTable.GetString2(-1716756297);
             menuItem.Glyph = iResLib.Properties.Resources.delete;
-            menuItem.ItemClick += menuItem_ItemClick;
-            popupMenu.ItemLinks.Add(menuItem);
-            barManager.Items.Add(menuItem);
+            RegisterItem(menuItem, false);
 
         }
 
@@ -124,9 +125,7 @@
             menuItem.Id = 0;
             menuItem.Hint = StringTable.GetString2(-1716756260);
             menuItem.Glyph = iResLib.Properties.Resources.add;
-            menuItem.ItemClick += menuItem_ItemClick;
-            popupMenu.ItemLinks.Add(menuItem).BeginGroup = true;
-            barManager.Items.Add(menuItem);
+            RegisterItem(menuItem, true);
 
         }
         popupMenu.CloseUp += popupMenu_CloseUp;
